When a channel's line looks wrong on the eye chart, nothing says why. The display bounds may be the collected values, the scaled range limits standing in for missing data, or a limit that cuts points off. They can even come out with lower above upper. An index without a collector just yields false. Please make these situations traceable through the standard .NET trace output, with the channel index and the values involved. It must not flood the log when bounds are requested repeatedly. The bounds, return values and exceptions stay exactly as they are.

GetYMinMax starts from the collector's Min and Max and then either returns them raw, when the channel has no range, or pulls them back to the range scaled by _rangeRate. The caller gets two doubles and no hint which of these happened. A value of 110 can be a real maximum, a cut-off at the limit, or a replacement for NaN because nothing has been collected. Someone looking at a flat or clipped line has to attach a debugger to tell these apart.

The worst case is quiet too. Take the values already used in the comment, LRV 0, URV 100 and rate 1.1, and suppose every collected point is 150, so Min and Max are both 150. The lower bound is not below 0, so it stays 150, while the upper bound is above 110 and becomes 110. The method hands back 150 and 110, an inverted axis, and says nothing. I do not want to change that result here, because other code may depend on it, but it should leave a trace.

GetDisplayLine has a similar gap. For an index below zero or at or past the collector count it returns false with both bounds at 0. If the chart is built with fewer channels than the view asks for, or with none, the only symptom is a missing line. Stating the requested index and the number of collectors makes that mistake obvious.

For the output channel I use System.Diagnostics.Trace. The program probably has a logging facility of its own, but nothing I can rely on in this class points to it, and guessing at a name would be worse than using the framework. Trace calls need the TRACE symbol at compile time, which Visual Studio projects normally define in both configurations, and a listener decides where the text goes. Whether the application already attaches one still has to be checked.

The main design question is volume. A chart probably asks for its bounds on every redraw, so a line per call would bury everything else. I therefore remember one state per channel and write only when it changes. The state is a set of flags: no range, no data, lower limited, upper limited, crossed. With a combination I can report that a maximum was cut and the bounds crossed in a single line. A timer-based throttle is the other option, but it would repeat old news and could miss a short change, whereas a transition is exactly what a reader needs.

I derive the flags by comparing the final bounds with the collected values after the existing limiting has run, so the limiting conditions remain as they are. If the lower bound ends above the collected minimum, it was limited; if the upper bound ends below the collected maximum, likewise. NaN makes both comparisons false, so an empty collector is reported only as having no data and not as limited as well. A value exactly on a limit is not reported either, since nothing was cut.

With the same 150 example, the bounds are still 150 and 110, but the first request for channel 0 now writes a warning that the state goes from Normal to UpperLimited and Crossed, with collected 150 to 150 and displayed 150 to 110. A second identical request writes nothing. With Min and Max both NaN, the bounds are still 0 and 110, and the message is informational: Normal to NoData. Once ordinary values arrive, one more line marks the return to Normal. That also shows when a channel first receives usable data.

I keep two severities because an empty collector is an expected condition at the start of a measurement, and so is recovery. Missing ranges, limiting and crossing are warnings, since they affect what the user can read from the line. A channel hovering around a limit could still alternate between states and write a line each time. I accept that, as each line then describes a real change in the display.

The remembered states have to follow the channel list, so they are rebuilt in the same loop that creates the collectors, and the set of already reported bad indices is cleared there as well. GetYMinMax looks up Channels[index] before anything else, so an invalid index still fails there, ahead of the new state lookup. Pairing the states with the channels and not with the public _dataCollectors list matters here: outside code could alter that list, and the diagnostics must not introduce an exception of their own.

A test should attach a listener and cover the crossed case, the NaN case, a channel without a range, and recovery to ordinary values, checking both the returned bounds and the number of messages. Calling twice with unchanged data must produce one message at most. An out-of-range index should still give false with zero bounds and warn once per distinct index. The 110 limit is best compared with a tolerance, because 100 times 1.1 is not exact in double arithmetic.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VALBERA.Module;
@@ -46,9 +47,12 @@
                     _channels.Clear();
                     _channels.AddRange(value);
                     _dataCollectors.Clear();
+                    _boundStates.Clear();
+                    _unknownIndices.Clear();
                     foreach(var item in _channels)
                     {
                         _dataCollectors.Add(new DataCollector());
+                        _boundStates.Add(BoundState.Normal);
                     }
                 }
             }
@@ -57,6 +61,22 @@
         public List<DataCollector> _dataCollectors = new List<DataCollector>();
         private double _rangeRate = 1.1;
         private List<BaseChannel> _channels = new List<BaseChannel>();
+
+        // How the display bounds of a channel came about; used for diagnostics only.
+        [Flags]
+        private enum BoundState
+        {
+            Normal = 0,
+            NoRange = 1,
+            NoData = 2,
+            LowerLimited = 4,
+            UpperLimited = 8,
+            Crossed = 16
+        }
+        // Last reported state per channel, and the invalid indices already reported, so that
+        // repeated requests do not repeat the same message.
+        private List<BoundState> _boundStates = new List<BoundState>();
+        private HashSet<int> _unknownIndices = new HashSet<int>();
         public EyeChartData(List<BaseChannel> channel)
         {
             Channels = channel;
@@ -66,7 +86,11 @@
             lower = upper = 0;
             // An out-of-range index gives false with both bounds at 0; points is never written.
             if (index < 0 || index >= _dataCollectors.Count)
+            {
+                if (_unknownIndices.Add(index))
+                    Trace.TraceWarning("EyeChartData: no display line for index {0}, collector count is {1}", index, _dataCollectors.Count);
                 return false;
+            }
             GetYMinMax(index, ref lower, ref upper);
             return true;
         }
@@ -81,10 +105,16 @@
             var range = Channels[index].Range;
             lower = _dataCollectors[index].Min;
             upper = _dataCollectors[index].Max;
+            double min = lower;
+            double max = upper;
+            BoundState state = double.IsNaN(min) || double.IsNaN(max) ? BoundState.NoData : BoundState.Normal;
 
             // Without a range, the raw collector min and max are returned, NaN included.
             if (range == null)
+            {
+                ReportBoundState(index, state | BoundState.NoRange, min, max, lower, upper);
                 return;
+            }
 
             // Example with LRV 0, URV 100 and rate 1.1: a min of -5 becomes 0 and a max of 150
             // becomes 110, while NaN bounds also take these values.
@@ -97,6 +127,29 @@
                 upper = range.URV * _rangeRate;
             }
 
+            // Comparisons with NaN are false, so an empty collector does not count as limited.
+            if (lower > min)
+                state |= BoundState.LowerLimited;
+            if (upper < max)
+                state |= BoundState.UpperLimited;
+            // Points lying wholly beyond one limit leave the lower bound above the upper one.
+            if (lower > upper)
+                state |= BoundState.Crossed;
+            ReportBoundState(index, state, min, max, lower, upper);
+        }
+        private void ReportBoundState(int index, BoundState state, double min, double max, double lower, double upper)
+        {
+            BoundState previous = _boundStates[index];
+            if (previous == state)
+                return;
+            _boundStates[index] = state;
+            string message = string.Format("EyeChartData: channel {0} bounds {1} -> {2}, collected {3} to {4}, displayed {5} to {6}",
+                index, previous, state, min, max, lower, upper);
+            // Missing data and recovery are expected; everything else affects the drawn line.
+            if (state == BoundState.Normal || state == BoundState.NoData)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
     }
 }
